The gift timing settings come in min/max pairs: free gift apply, free gift skip, video gift apply and video gift skip. Each end is read from the remote configuration with no check against its partner. If a pair is entered the wrong way round, or a value is negative, the game gets a backwards or negative window. That can make gift timing behave oddly, and nothing here would catch it.

The min end of every gift window should never exceed its max end, and neither end should fall below zero, whatever the remote configuration holds. Everything else must stay as it is: the property names and types, and every other setting.

Every getter in `Parameters` fetches its value with one call on the `GoogleTagManagerPlugin` singleton with a fixed key and returns the result unchanged. For most settings that is fine, because each stands alone. The gift timings are different. `freeGiftMinApplyTime` and `freeGiftMaxApplyTime` clearly describe the two ends of one window, and the same holds for the free skip pair and both video pairs. Yet each end is fetched on its own, and nothing ties it to its partner. A remote config where the min value is larger than the max, or where a time is negative, goes straight through to whatever consumes these properties.

That gap exists because the class is only a thin pass-through. The remote config is edited by hand outside the code, so a swapped or mistyped pair is an easy mistake, and this class is the one place every reader of these values goes through. Consumers probably pick a value between the two ends or compare elapsed time against them. A reversed window makes that logic depend on how a random range or a comparison handles inverted bounds, and a negative delay makes no sense as a time. Fixing it here covers every consumer at once, without each caller having to guard against the same mistake.

I read both keys of a pair in each getter of that pair. The min property returns the smaller of the two remote values and the max property returns the larger, each floored at zero. So a pair configured the wrong way round reads as if its ends were swapped, and a negative end reads as zero. I prefer swapping to the other obvious choice, which is clamping the min down to the max. Swapping keeps both numbers the maintainer actually typed and just puts them in order. Clamping would collapse the window to a single point and silently throw away one of the values.

To keep this from being copied eight times, I add three private static helpers at the top of the class. `ReadFloat` does the singleton lookup. `WindowStart` and `WindowEnd` take the min key and the max key and return the ordered, non-negative end. They use `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports, so no new using is needed. The helpers are methods, not properties. The game tests walk `typeof(Parameters).GetProperties()`, and I want that set to stay exactly the same thirteen public properties with the same names and types. Private methods do not show up there at all.

The keys passed to the helpers stay the literal strings the getters use today. Nothing changes on the configuration side: no key is renamed and no new key appears. A side effect is that each gift getter now asks the plugin twice, once for each end. The class comment already says nothing is cached and every read asks the plugin again, so that stays true. I extend the comment to say that the gift windows read both keys of their pair and are ordered and floored, because the old wording says each getter fetches its value under "a string key", which no longer holds for these eight.

`videoGiftMinApplyTime` has an odd `Debug.LogError` line that prints the plugin instance on every read. It is unrelated to the window logic, and removing it would change what the game logs, so I leave it where it is. Only the return line after it changes, so it still logs first and then fetches.

Take an example. Say the remote config holds freeGiftMinApplyTime = 30 and freeGiftMaxApplyTime = 10. Today `freeGiftMinApplyTime` returns 30 and `freeGiftMaxApplyTime` returns 10. Afterwards the min property returns `Mathf.Max(0, Mathf.Min(30, 10))` = 10 and the max property returns `Mathf.Max(0, Mathf.Max(30, 10))` = 30. For a second case, videoGiftMinSkipTime = -5 and videoGiftMaxSkipTime = 20 give -5 and 20 today, and 0 and 20 afterwards. A correctly ordered, non-negative pair such as 5 and 15 reads as 5 and 15 both before and after, so a well-formed config sees no difference.

Some edge cases. If both ends are negative, say -8 and -3, both properties read 0, which is an empty window at zero rather than an inverted negative one. Equal ends stay equal. If the plugin returns 0 for a key it does not have, a missing min gives a window from 0 up to the max, which is the same min as today. A missing max, however, now swaps the configured min into the max slot and reports 0 as the min. That is a real difference from today, but it follows directly from treating the pair as an unordered range, and I think it is the sane reading. The non-gift settings are untouched: `coinAmmountPerSection`, both interstitial timings, `interactiveAdCountries` and `crossPlatformAdsProbability` keep their single direct reads, so the power-up and ads code get exactly what they get today.

Tests should pin down the contract rather than the mechanics. For each of the four gift pairs, with the plugin returning a reversed pair, the min property must return the smaller value and the max the larger. A negative input must read as zero. An ordered pair must come back unchanged. A further check should assert that the public property set of `Parameters` is unchanged, so the reflection walk over it keeps seeing the same names and types. The existing power-up test probably already covers that implicitly, but an explicit check is cheap.

Nothing else in the file needs to move. The interstitial timings are independent durations rather than a pair, so they get no ordering. The string and probability settings have no window semantics at all, so I leave them alone.

@@ -2,11 +2,34 @@
  * Exposes named settings as static properties, each getter fetching its value from the
  * GoogleTagManagerPlugin singleton under a string key. Nothing is cached here, so every read asks
  * the plugin again and reflects whatever it returns at that moment.
+ *
+ * The gift timings form min/max windows. Each of their getters reads both keys of its pair, so the
+ * min end never exceeds the max end even when the remote values are entered the wrong way round,
+ * and neither end is reported below zero.
  */
 using UnityEngine;
 
 public class Parameters
 {
+    private static float ReadFloat(string key) {
+        return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat(key);
+    }
+
+    /// <summary>
+    /// Lower end of a min/max window: the smaller of the two remote values, never below zero.
+    /// A reversed pair is treated as if its ends were swapped.
+    /// </summary>
+    private static float WindowStart(string minKey, string maxKey) {
+        return Mathf.Max(0f, Mathf.Min(ReadFloat(minKey), ReadFloat(maxKey)));
+    }
+
+    /// <summary>
+    /// Upper end of a min/max window: the larger of the two remote values, never below zero.
+    /// </summary>
+    private static float WindowEnd(string minKey, string maxKey) {
+        return Mathf.Max(0f, Mathf.Max(ReadFloat(minKey), ReadFloat(maxKey)));
+    }
+
     /// <summary>
     /// The key string is passed as written, so renaming the property does not change the key it
     /// reads.
@@ -31,25 +54,27 @@
 
     public static float freeGiftMinApplyTime {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("freeGiftMinApplyTime");
+            // Ordered against freeGiftMaxApplyTime; see WindowStart.
+            return WindowStart("freeGiftMinApplyTime", "freeGiftMaxApplyTime");
         }
     }
 
     public static float freeGiftMaxApplyTime {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("freeGiftMaxApplyTime");
+            return WindowEnd("freeGiftMinApplyTime", "freeGiftMaxApplyTime");
         }
     }
 
     public static float freeGiftMinSkipTime {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("freeGiftMinSkipTime");
+            // Ordered against freeGiftMaxSkipTime; see WindowStart.
+            return WindowStart("freeGiftMinSkipTime", "freeGiftMaxSkipTime");
         }
     }
 
     public static float freeGiftMaxSkipTime {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("freeGiftMaxSkipTime");
+            return WindowEnd("freeGiftMinSkipTime", "freeGiftMaxSkipTime");
         }
     }
 
@@ -58,25 +83,26 @@
             // Logs the plugin instance's text form at error level on every read, before fetching
             // the value.
             Debug.LogError(" aa " + Singleton<GoogleTagManagerPlugin>.Instance.ToString());
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("videoGiftMinApplyTime");
+            return WindowStart("videoGiftMinApplyTime", "videoGiftMaxApplyTime");
         }
     }
 
     public static float videoGiftMaxApplyTime {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("videoGiftMaxApplyTime");
+            return WindowEnd("videoGiftMinApplyTime", "videoGiftMaxApplyTime");
         }
     }
 
     public static float videoGiftMinSkipTime {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("videoGiftMinSkipTime");
+            // Ordered against videoGiftMaxSkipTime; see WindowStart.
+            return WindowStart("videoGiftMinSkipTime", "videoGiftMaxSkipTime");
         }
     }
 
     public static float videoGiftMaxSkipTime {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetFloat("videoGiftMaxSkipTime");
+            return WindowEnd("videoGiftMinSkipTime", "videoGiftMaxSkipTime");
         }
     }
 
